In the reverse openings tree, nothing on a collapsed grouping node says how many openings sit beneath it. Since only the root is expanded after a rebuild, a user has to open every level to find out where the bulk of the work lies. Add an opt-in setting on the controller, `ShowOpeningCounts`, that puts the number of openings beneath each node in the captions of the project root and all grouping levels. Real openings and new, not yet placed ones both count. The setting is off by default, and captions then stay as they are today.

After a rebuild the tree expands only its root, so the user is left with a column of collapsed nodes. Each real opening ends up as a node captioned "Opening", and each virtual one as a placeholder captioned "New Opening". Neither the nodes above them nor the root carries any hint of how many there are. The information is already in the finished tree; it just never reaches a caption.

I want the figure to match what the user finds on opening the node, so I count the opening nodes themselves, not relation rows. Counting rows could disagree with the display: the summary of `CreateOpeningNode` says that exceptions are swallowed and the tree keeps whatever was added up to that point, so a row does not guarantee a node. An opening that joins two elements appears under both and therefore counts twice. That is right for a count of what sits beneath a node, but it means the root total is not a count of distinct openings, and the property comment says so.

The next question is how to recognise an opening node afterwards. Its tag looks tempting, since the placeholder is tagged with the field name "new", but that makes a count depend on string literals that were never meant as a node kind. Comparing captions is worse, because a grouping value could happen to read "Opening". I prefer to remember the nodes at the two points where they are created, in a private `HashSet<TreeNode>`. `System.Collections.Generic` covers that type, and the membership test goes by node identity, so equal captions cannot confuse it.

Once the tree is complete, one recursive pass from the root does the rest. A remembered node returns 1 straight away, so its own caption and its children are left alone. Any other node sums its children, appends the sum in brackets and returns it to its parent. Doing this after the build matters: captions that changed while nodes are still being matched could upset any comparison by text during the build, and a figure written early would have to be rewritten for every further opening. I place the pass just before `root.Expand()`. Only `Text` changes, so tags, which `SetImages` probably relies on to choose icons, are untouched.

Take a root captioned "Project" with one grouping path that ends in a node "L1" holding two "Opening" nodes and one "New Opening", and another that ends in "L2" with a single "Opening". Today those captions read "Project", "L1" and "L2". With the setting on they read "Project (4)", "L1 (3)" and "L2 (1)", while the opening nodes keep their captions. With the setting off, the pass does not run and all captions read as they do now.

A grouping node under which no opening node could be created shows "(0)". I keep that instead of hiding it, because it tells the user there is nothing to find there. A project without any openings gives a root ending in "(0)" for the same reason. Repeated rebuilds do not pile up suffixes as long as the nodes are created afresh each time. The set is emptied right after the pass whether or not the setting is on, so it does not hold on to discarded nodes. If a rebuild throws halfway, stale entries stay until the next complete run, but they belong to old nodes and cannot affect a later count.

I make this a property that defaults to false because the browser may use node captions elsewhere, for instance when sorting; that still has to be checked before anyone switches it on by default. `BidBrowserModify2` already casts its controller to `OpeningsTreeViewReverse`, so a host has a natural spot to set it. No existing signature changes.

A test should build a tree with real and virtual openings over at least two grouping paths and pin the captions at every level, including the root. It should check that an opening joined to two elements adds two to the root, that a second `UpdateTree` call yields the same captions with a single suffix, and that with the property left alone no caption gains a number.

@@ -34,6 +34,20 @@
         /// and the node-to-rows map used below are read from this instance.
         /// </summary>
         public new BidBrowserModify2 bidBrowser;
+
+        /// <summary>
+        /// When true, UpdateTree appends the number of openings beneath it to the caption of the
+        /// root and of every grouping node. An opening that joins several elements is counted once
+        /// under each of them. Off by default.
+        /// </summary>
+        public bool ShowOpeningCounts { get; set; }
+
+        /// <summary>
+        /// The nodes that stand for one opening each, real or virtual, collected while the tree is
+        /// being built.
+        /// </summary>
+        private readonly HashSet<TreeNode> _openingNodes = new HashSet<TreeNode>();
+
         public void InitOpenings(Autodesk.Revit.DB.Document currentDocument, List<DocumentInfo> SelectedLinkedDocumentInformationData)
         {
 
@@ -212,6 +226,7 @@
                                             // Guid value that no other tag will ever equal.
                                             var nd = tempParent.Nodes.Add("New Opening");
                                             nd.Tag = new TreeViewTag("new", Guid.NewGuid().ToString(), "New Opening");
+                                            _openingNodes.Add(nd);
                                             try
                                             {
                                                 // The element info object is stored in a data
@@ -313,6 +328,15 @@
 
 
             }
+            // Captions are extended only now, when the tree is complete, so that no lookup during
+            // the build meets a caption that already carries a count.
+            if (ShowOpeningCounts)
+            {
+                AddOpeningCounts(root);
+            }
+            // The collected nodes serve this rebuild only.
+            _openingNodes.Clear();
+
             // Only the root is expanded; deeper levels stay collapsed until the user opens them.
             root.Expand();
             // Icons are set from the invisible grouping fields, not from the user fields passed
@@ -337,6 +361,25 @@
         }
 
         /// <summary>
+        /// Appends the number of openings found beneath node to its caption, does the same for
+        /// every grouping node below it, and returns that number. Opening nodes count as one and
+        /// keep their caption.
+        /// </summary>
+        private int AddOpeningCounts(TreeNode node)
+        {
+            // The children of an opening node describe that opening, so they are not visited.
+            if (_openingNodes.Contains(node)) return 1;
+
+            var count = 0;
+            foreach (TreeNode child in node.Nodes)
+            {
+                count += AddOpeningCounts(child);
+            }
+            node.Text = string.Format("{0} ({1})", node.Text, count);
+            return count;
+        }
+
+        /// <summary>
         /// Adds an "Opening" node under parent for an opening (relatedRow) joining the element in
         /// dr, with children for both; any exception is swallowed and the tree keeps whatever was
         /// added up to that point.
@@ -353,6 +396,7 @@
                     // The parameter is reused for the new "Opening" node, so both children below
                     // go under it, not under the caller's node.
                     parent = parent.Nodes.Add("Opening");
+                    _openingNodes.Add(parent);
 
                     // The "Opening" node itself gets no map entry; only its two children carry
                     // rows.
